The invoice line model is harder to read than it should be. Its overall description is invisible to editor tooltips, and some property summaries talk about neighbouring properties, so hovering over the price or the ledger account shows nothing while the quantity explains all three amounts. The two identifiers are also spelled in a long-winded nullable form next to properties that use the short one, and the class ends with a constructor that does nothing.

Each description should appear on the thing it describes, in ordinary modern C#. Column mappings, property types and construction must stay exactly as they are for existing callers.

The class is a plain mapping of one arivln row, so its value to a reader lies in its declarations and the few remarks about them. Those remarks are mostly in the wrong place. The general description is a block comment above the using directives, which neither editor tooltips nor the documentation compiler attach to the class. It also carries facts about ArInvoiceId and LineNum that someone looking at those properties would not meet.

The same thing happens further down. The summary on Quantity covers Quantity, Price and ExtendedPrice together, and the one on Taxable also speaks for "lgract below". An XML summary belongs only to the member that follows it, so Price, ExtendedPrice and LedgerAccount have no documentation of their own. The most useful warning, that ExtendedPrice defaults to zero and is not computed, shows up on Quantity, where it is least needed.

Two code habits add to the noise. Id and ArInvoiceId are declared as Nullable<Guid>, while RecordNum and LineNum just below use int?. The difference in spelling suggests a difference in meaning that does not exist. The parameterless constructor has an empty body and is the only constructor, so it repeats what the language supplies anyway and makes a reader stop to check whether it sets something up.

I turn the header into a class summary and move the sentences about ArInvoiceId and LineNum onto those properties. The three amounts each get their own summary, and so does LedgerAccount. For ExtendedPrice I state the consequence of the plain decimal: a missing value cannot be told from a real zero. Cross-references point only at members of this class, so they resolve without depending on anything else. ArInvoice stays as plain text for that reason.

The comment about square brackets raises an obvious temptation, which is to write taxabl and lgract with brackets and delete the remark. I leave both names alone. Whatever builds the queries probably uses the attribute text as it stands, and a changed name could alter the SQL or the matching of result columns. Likewise I do not make ExtendedPrice nullable for the sake of symmetry with Price, because that changes the type callers receive.

For callers nothing moves. Guid? is only another spelling of Nullable<Guid>, so the compiled property type is identical. A non-static class without a declared constructor gets a public parameterless one, so new ArInvoiceLineItem() and any reflection-based creation still work. I know that ArInvoice exposes an IEnumerable of these lines and that a mapper configuration maps them to an ArInvoiceLine model; neither depends on how the constructor or the nullable type is written. The using System directive stays, since Guid needs it.

Take a row with linqty 3, linprc 12.50 and extprc 40. Under the present declarations, once the row is loaded, Quantity is 3, Price is 12.50 and ExtendedPrice is 40, not 37.50, because nothing multiplies them. The new declarations hold the same three values. A freshly constructed object has Id null, Price null and ExtendedPrice 0 in both forms. What differs is the tooltip: hovering over Price gives no description today, and afterwards it says the value is null when the row holds none.

There is no new behaviour to test, but a small check could pin down what must not drift. It would confirm that the type can be created without arguments, that Id and ArInvoiceId have the type Nullable<Guid>, and that the Column names on Taxable and LedgerAccount are still taxabl and lgract without brackets. If the project generates an XML documentation file, its text changes along with the summaries, which is the point of the work.

@@ -1,23 +1,28 @@
-/*
- * Describes one row of the arivln invoice-line table, with each property tied to its column by a
- * Column attribute. ArInvoiceId holds the _idref Guid that an ArInvoice's Id can match, and
- * LineNum numbers the lines under that reference. Tax flags are kept as strings, and tax amounts
- * are kept as non-nullable decimals.
- */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Sage100Contractor.Database.DatabaseModels
 {
+    /// <summary>
+    /// Describes one row of the arivln invoice-line table, with each property tied to its column by
+    /// a Column attribute. Tax flags are kept as strings, and tax amounts are kept as non-nullable
+    /// decimals.
+    /// </summary>
     [Table("arivln")]
     public class ArInvoiceLineItem
     {
         [Column("[_idnum]")]
-        public Nullable<Guid> Id { get; set; }
+        public Guid? Id { get; set; }
+        /// <summary>
+        /// Holds the _idref Guid that an ArInvoice's Id can match.
+        /// </summary>
         [Column("[_idref]")]
-        public Nullable<Guid> ArInvoiceId { get; set; }
+        public Guid? ArInvoiceId { get; set; }
         [Column("[recnum]")]
         public int? RecordNum { get; set; }
+        /// <summary>
+        /// Numbers the lines under one <see cref="ArInvoiceId"/>.
+        /// </summary>
         [Column("[linnum]")]
         public int? LineNum { get; set; }
         [Column("[prtnum]")]
@@ -29,18 +34,24 @@
         [Column("[untdsc]")]
         public string Unit { get; set; }
         /// <summary>
-        /// Quantity and Price are nullable, but ExtendedPrice is a plain decimal that defaults to
-        /// zero. Nothing here computes one of these from the others.
+        /// Quantity on the line, or null when the row holds none.
         /// </summary>
         [Column("[linqty]")]
         public decimal? Quantity { get; set; }
+        /// <summary>
+        /// Price on the line, or null when the row holds none.
+        /// </summary>
         [Column("[linprc]")]
         public decimal? Price { get; set; }
+        /// <summary>
+        /// A plain decimal that defaults to zero, so a missing value cannot be told from a real zero.
+        /// Nothing here computes it from <see cref="Quantity"/> and <see cref="Price"/>.
+        /// </summary>
         [Column("[extprc]")]
         public decimal ExtendedPrice { get; set; }
         /// <summary>
-        /// This column name and lgract below are written without square brackets, unlike the other
-        /// columns in this class.
+        /// Tax flag, held as a string. The column name is written without square brackets, unlike
+        /// most columns in this class.
         /// </summary>
         [Column("taxabl")]
         public string Taxable { get; set; }
@@ -62,6 +73,9 @@
         public string SubjecttoHST { get; set; }
         [Column("[hstamt]")]
         public decimal HSTAmount { get; set; }
+        /// <summary>
+        /// The column name is written without square brackets, as it is for <see cref="Taxable"/>.
+        /// </summary>
         [Column("lgract")]
         public int? LedgerAccount { get; set; }
         [Column("[subact]")]
@@ -78,9 +92,5 @@
         public string Notes { get; set; }
         [Column("[invrec]")]
         public int? RelatedInvoiceRecordNum { get; set; }
-
-        public ArInvoiceLineItem()
-        {
-        }
     }
 }
